When a chart category is sorted by a custom column, the name generated for that sort column can equal the one already generated for a series or category. A source column called "Category" or "Series" is enough to trigger it. The sort and the plotted values then become indistinguishable. Custom sort columns need a name of their own, while names that don't clash stay as they are.

For a category sorted by a custom column, the mapping name is the user's column name, then the category index, then "_ColumnName". The generated names for series and categories have the same shape, with "Series" or "Category" as the leading word. So the user's text lands in the same namespace as our own prefixes, and nothing checks whether the result is already in use. The dictionary doesn't object either, because uniqueness applies to its keys and not to its values.

Take a first category sorted by a source column called "Category". Today the sort column becomes "Category0_ColumnName", which is exactly the name generated for that category's own column. Whatever builds a view from `ColumnNameMappings` then has one name for two different things, and probably either fails on the duplicate or sorts by the wrong data. A source column called "Series" at index 0 does the same to the first series, giving "Series0_ColumnName". Both are ordinary names for a column, so I treat this as a real defect and not a curiosity.

The simplest cure would be a fixed new pattern for every custom sort column, but that would rename columns for charts that work today, and I can't rule out something depending on the present form. I prefer to keep the current name whenever it is free and put "Sort_" in front only when it is taken. With that, "Category" at index 0 gives "Sort_Category0_ColumnName", while "Price" at index 0 still gives "Price0_ColumnName". Rejecting such columns in validation would be worse, since the user's choice of sort column is perfectly legitimate.

Checking only the names already in the dictionary isn't quite enough. Categories are mapped one after another, so a later category's name may not be there yet: a sort column "Category1" on category 0 yields "Category10_ColumnName", which belongs to the eleventh category if there is one. I therefore reserve the names of the categories after the current one as well. Registering all categories up front would also work, but it would change the order in which entries are added for no benefit. The prefix is repeated until the name is free, which must end because the name grows each time and the set of taken names is finite. A series sort is different: it reuses the series entry on purpose, so it must stay outside this check.

Consumers that read the name through `ColumnNameMappings` need no change, since they get whatever name is stored. The comparison is exact, so "category" and "Category" still count as different names; whether the view layer agrees remains to be checked. Tests should pin down the "Category" and "Series" cases at index 0, the "Category1" case with eleven categories, and the unchanged result for "Price". One more should confirm that a series sort still maps to the same name as its series.

@@ -335,9 +335,9 @@
                                 sortColumn = ColumnNameMappings[new Tuple<object, string>(Categories[j].SortSeries, "ColumnName")];
                             break;
                         case CategorySortType.Column:
-                            // Appends the index to the user-supplied name, e.g. SortColumnName
-                            // "Price" at j = 0 gives "Price0_ColumnName".
-                            sortColumn = Categories[j].SortColumnName + j + "_ColumnName";
+                            // The user-supplied name may look like a generated one, so the result
+                            // is kept distinct from every other mapped column.
+                            sortColumn = createSortColumnMapping(Categories[j].SortColumnName, j);
                             break;
                         default:
                             throw new Exception("Unsupported value of " + typeof(CategorySortType).Name);
@@ -347,6 +347,28 @@
                     // toChartCategory reads back.
                     ColumnNameMappings.Add(new Tuple<object, string>(Categories[j], "SortColumn"), sortColumn);
                 }
+        }
+
+        /// <summary>
+        /// Appends the category index to the user-supplied name, e.g. "Price" at index 0 gives
+        /// "Price0_ColumnName". A name that is already taken gets a "Sort_" prefix: "Category" at
+        /// index 0 gives "Sort_Category0_ColumnName", because "Category0_ColumnName" is the
+        /// category's own column.
+        /// </summary>
+        private string createSortColumnMapping(string sortColumnName, int index)
+        {
+            HashSet<string> takenNames = new HashSet<string>(ColumnNameMappings.Values);
+
+            // Categories after this one are not mapped yet, but their names are already fixed.
+            for (int j = index + 1; j < Categories.Count; j++)
+                takenNames.Add("Category" + j + "_ColumnName");
+
+            string mappedName = sortColumnName + index + "_ColumnName";
+
+            while (takenNames.Contains(mappedName))
+                mappedName = "Sort_" + mappedName;
+
+            return mappedName;
         }
 
         public ChartConfig ToChartConfig()
